The layout code in DebtMaster's Start repeats itself. The steps that place a row and move the offsets on for the next one appear four times: for stored entries, for the total row, and twice for the "no debts" placeholder. The two placeholder branches are identical copies. Any change to row spacing or margins now has to be made in all four places, and missing one would misalign a single kind of row. The content stretch is also worked out with a counting loop rather than directly. Start should be simplified so each layout rule is written once, and the screen should look and behave exactly as it does today.

Start builds every row the same way. It instantiates DebtBase under DebtParent and takes the Debt component. It sets the row's RectTransform offsetMax to (-25, -DebtOffset) and offsetMin to (25, DebtBottomOffset). Then it adds DebtInterval to DebtOffset and subtracts it from DebtBottomOffset, so the next row sits one interval lower. This sequence is written out in full in the per-entry loop, in the total row block, and in both fallback branches. The fallback branches also share the rest of their bodies: the "no" and "debts" texts and the DeleteKey call. The only difference between them is indentation.

The cause is plain copy and paste. The two fallbacks exist because the key can be missing or present but empty. Both cases deserve the same placeholder, and the code reached that by duplicating the block instead of sharing it. The margins 25 and -25 and the offset advance are now fixed in four spots, and nothing ties those spots together.

I will pull the row placement into one private method, SpawnDebtRow. It instantiates, positions, advances both offsets and returns the Debt. The placeholder becomes a second private method, ShowNoDebts. It spawns a row through SpawnDebtRow, sets the two texts and deletes the key, and it carries the existing "mock data" comment with it. Each fallback branch then shrinks to a single call. The entry loop and the total row each become one assignment from SpawnDebtRow.

I considered merging the two outer conditions into a single test of HasKey plus non-empty, which would leave one else branch. That would mean re-indenting the whole parsing body for no behavioural gain. Once each branch is one call to ShowNoDebts, the duplication is gone anyway, so I keep the nesting.

In the entry loop the order changes slightly. Today the row is instantiated, then given its DebtIdentifier, DebtID, Header and Sum, and only then positioned. With SpawnDebtRow the row is positioned right after instantiation, and the fields are set afterwards. Nothing reads the RectTransform or those fields in between. SetValues runs only in the later loop over debts, and the debts array is grown after both steps either way. So the final state of each row is the same. The offsets still advance exactly once per row, in the same order: entries first, then the total row.

The content stretch is the other awkward spot. A for loop runs over every index of DebtStrings and subtracts DebtInterval from offsetMin.y once for each index i with i >= DebtsBeforeStrecth. That is a count, not a loop. The number of such indices in the range from 0 up to but not including Length is Length minus the threshold, floored at zero. The threshold itself also has to be floored at zero, because a negative DebtsBeforeStrecth makes every index qualify but no more than Length of them. So I compute that count once with Mathf.Max, taking Mathf.Max(0, Length - Mathf.Max(0, DebtsBeforeStrecth)), and subtract DebtInterval times it in one step. Mathf already comes from UnityEngine, which the file imports. The comment above the loop talks about "indices 6 and 7", and I rewrite it so it still describes the single computation.

One subtlety is the arithmetic. Repeated subtraction and one multiplied subtraction agree exactly whenever the products are whole numbers, which holds for the default interval of 100. With a fractional DebtInterval the two could differ only in the last bits of the float. That is far below anything that shows on screen, and DebtBottomOffset is derived from the resulting offsetMin.y in the same way as before.

Here is the first example: eight stored entries with DoSumUp off and the default values. Today the loop subtracts 100 at i = 6 and again at i = 7, which gives offsetMin.y = -200. The new line gives max(0, 8 - 6) = 2, times 100, so also -200. The Length < 7 adjustment does not apply to eight entries. DebtBottomOffset becomes 500 - (-200) = 700. The rows then come out with top inset and bottom of (25, 700), (125, 600) and so on down to (725, 0). After the loop DebtOffset is 825 and DebtBottomOffset is -100, under both the present and the new code. If DoSumUp were on, the extra interval for the total row would be subtracted as it is today. The total row would then take the next slot from SpawnDebtRow, just as the inlined copy placed it.

The second example is a first launch with no key stored. Today the outer else instantiates one row at top inset 25 and bottom 500, writes "no" and "debts", and deletes the key. Under the new code ShowNoDebts does the same through SpawnDebtRow and leaves the offsets at 125 and 400 afterwards, as the old copy did. A stored empty string takes the inner else and now reaches the identical call, so the two cases can no longer drift apart.

Callers are not affected. Debt and DebtEditor reach self, debts, canvas, debtEditor, SaveDebts and RemoveDebt, and the example program sets the public fields directly. None of these names or signatures change. The new methods are private, so nothing outside can depend on them. The stored string format, the PlayerPrefs key and the texts "no", "debts" and "All:" all stay as they are. The immediate SaveDebts after loading also remains in place.

A test should pin the resulting RectTransform offsets for a few entry counts against the current behaviour: a count below DebtsBeforeStrecth, a count exactly at it, and one above it, each with DoSumUp both on and off. It should also check the content offsetMin for the same cases, including a negative threshold to cover the clamp. Finally, it should check that both the missing-key path and the empty-string path produce one placeholder row with the same position and texts and leave no key behind.

@@ -59,15 +59,10 @@
 			{
 				Debug.Log(PlayerPrefs.GetString("NorlaroDebtCounterString"));
 				string[] DebtStrings = PlayerPrefs.GetString("NorlaroDebtCounterString").Split(new string[] { DebtSeperator }, System.StringSplitOptions.None);
-				for (int i = 0; i < DebtStrings.Length; i++)
-				{
-					// With the defaults and eight entries, indices 6 and 7 each lower the
-					// content's bottom edge by 100, which is 200 in all.
-					if (i >= DebtsBeforeStrecth)
-					{
-						ContentRect.offsetMin -= new Vector2(0, DebtInterval);
-					}
-				}
+				// Every entry at an index of DebtsBeforeStrecth or beyond lowers the content's bottom
+				// edge by one interval. With the defaults and eight entries that is two, or 200 in all.
+				int extraRows = Mathf.Max(0, DebtStrings.Length - Mathf.Max(0, DebtsBeforeStrecth));
+				ContentRect.offsetMin -= new Vector2(0, DebtInterval * extraRows);
 				if (OptionsMenu.DoSumUp == true)
 				{
 					// The total row needs one more interval once the count reaches the threshold.
@@ -90,7 +85,7 @@
 				foreach (string debtString in DebtStrings)
 				{
 					string[] DebtInfos = debtString.Split(new string[] { DebtValueSeperator }, System.StringSplitOptions.None);
-					Debt debt = Instantiate(DebtBase, DebtParent).gameObject.GetComponent<Debt>();
+					Debt debt = SpawnDebtRow();
 					debt.DebtIdentifier = DebtInfos[0];
 					debt.DebtID = amount;
 					amount++;
@@ -102,12 +97,6 @@
 						debt.Sum = float.Parse(DebtInfos[2]);
 					}
 
-					RectTransform rect = debt.gameObject.GetComponent<RectTransform>();
-					rect.offsetMax = new Vector2(-25, -DebtOffset);
-					rect.offsetMin = new Vector2(25, DebtBottomOffset);
-					DebtOffset += DebtInterval;
-					DebtBottomOffset -= DebtInterval;
-
 					Debt[] newDebts = new Debt[debts.Length + 1];
 					debts.CopyTo(newDebts, 0);
 					debts = newDebts;
@@ -118,12 +107,7 @@
 				Debt SumUpDebt = null;
 				if (OptionsMenu.DoSumUp == true)
 				{
-					SumUpDebt = Instantiate(DebtBase, DebtParent).gameObject.GetComponent<Debt>();
-					RectTransform rect = SumUpDebt.gameObject.GetComponent<RectTransform>();
-					rect.offsetMax = new Vector2(-25, -DebtOffset);
-					rect.offsetMin = new Vector2(25, DebtBottomOffset);
-					DebtOffset += DebtInterval;
-					DebtBottomOffset -= DebtInterval;
+					SumUpDebt = SpawnDebtRow();
 					SumUpDebt.HeaderText.text = "All:";
 				}
 
@@ -142,35 +126,43 @@
 			}
 			else
 			{
-				// give mock data that should never be seen, only used if PlayerPrefs gives me null values, to avoid errors
-				Debt debt = Instantiate(DebtBase, DebtParent).gameObject.GetComponent<Debt>();
-				RectTransform rect = debt.gameObject.GetComponent<RectTransform>();
-				rect.offsetMax = new Vector2(-25, -DebtOffset);
-				rect.offsetMin = new Vector2(25, DebtBottomOffset);
-				DebtOffset += DebtInterval;
-				DebtBottomOffset -= DebtInterval;
-				debt.HeaderText.text = "no";
-				debt.SumText.text = "debts";
-				//Delete
-				PlayerPrefs.DeleteKey("NorlaroDebtCounterString");
+				ShowNoDebts();
 			}
 		}
 		else
 		{
-			// give mock data that should never be seen, only used if PlayerPrefs gives me null values, to avoid errors
-			Debt debt = Instantiate(DebtBase, DebtParent).gameObject.GetComponent<Debt>();
-			RectTransform rect = debt.gameObject.GetComponent<RectTransform>();
-			rect.offsetMax = new Vector2(-25, -DebtOffset);
-			rect.offsetMin = new Vector2(25, DebtBottomOffset);
-			DebtOffset += DebtInterval;
-			DebtBottomOffset -= DebtInterval;
-			debt.HeaderText.text = "no";
-			debt.SumText.text = "debts";
-			//Delete
-			PlayerPrefs.DeleteKey("NorlaroDebtCounterString");
+			ShowNoDebts();
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Spawns a DebtBase row under DebtParent, places it at the current DebtOffset and
+	/// DebtBottomOffset and moves both on by one DebtInterval for the next row.
+	/// </summary>
+	private Debt SpawnDebtRow()
+	{
+		Debt debt = Instantiate(DebtBase, DebtParent).gameObject.GetComponent<Debt>();
+		RectTransform rect = debt.gameObject.GetComponent<RectTransform>();
+		rect.offsetMax = new Vector2(-25, -DebtOffset);
+		rect.offsetMin = new Vector2(25, DebtBottomOffset);
+		DebtOffset += DebtInterval;
+		DebtBottomOffset -= DebtInterval;
+		return debt;
+	}
+
+	/// <summary>
+	/// Shows the placeholder row used when nothing usable is stored, and clears the saved key.
+	/// </summary>
+	private void ShowNoDebts()
+	{
+		// give mock data that should never be seen, only used if PlayerPrefs gives me null values, to avoid errors
+		Debt debt = SpawnDebtRow();
+		debt.HeaderText.text = "no";
+		debt.SumText.text = "debts";
+		//Delete
+		PlayerPrefs.DeleteKey("NorlaroDebtCounterString");
 	}
 
 	/// <summary>
